On the category and selector change page, typing or picking a different valid category always resets the selector to the misc value, even when the new category has the selector the page proposed for the item. Users then have to find and enter that selector again for every item. The page should propose a selector for the newly chosen category just as it does when an item first loads.

The page has two ideas of what to propose for a category. When an item loads, SetFieldsForCurrentItem takes Ret.NewSel, or the item's own selector if that is empty, asks the price list for an item under the new category and that selector, and uses "MISC" only when there is none. CatTextChanged makes no such attempt: once the category is valid it assigns translator.MiscSelCodeToDisplay and, when Ret.UpdateLifeExpectancy is set, computes the life expectancy for that misc selector. So the page loses a usable selector as soon as the user touches the category.

Take an item whose selector is "X", with Ret.NewSel empty, and suppose the user changes the category to one where the price list has "X". Today the selector box shows the misc value and the life expectancy is the misc one. With the lookup applied there too, the box shows "X" in display form and the life expectancy is asked for "X". If the chosen category has no "X", the lookup fails and the result is "MISC", as now.

I want one rule in one place, so I move the load-time lookup into GetProposedSelector, which takes a raw category code and returns a raw selector code, and call it from both spots. The load path passes CategoryCode, which is Ret.NewCat, so its result stays what it is. The alternative is to carry over whatever is in SelectedSelector. I decide against that because the handler runs on text changes: a user typing a longer category may pass through a shorter valid one that lacks the selector, the box would drop to misc there, and the original would be gone by the time the full category is typed. Starting each time from Ret.NewSel or the item's selector makes the outcome depend only on the final category.

The cost is that a selector the user typed by hand is still replaced when the category changes afterwards. That happens today as well, only with misc as the replacement, so nothing typed is lost that survives now. The selector code no longer makes a round trip through display text before the life expectancy call; the raw code goes in directly. For "MISC" the box is now filled through SelCodeToDisplay, the way the load path already does it, which probably gives the same text as MiscSelCodeToDisplay. Setting SelectedCategory during load may also raise the text-changed command through the view; if it does, both paths now agree on the selector.

A test should pin down a valid category that has the proposed selector, one that lacks it and falls back to "MISC", and a filled Ret.NewSel winning over the item's own selector. It should also go through a category without the selector and then to one with it, expecting the selector to come back, and check that the life expectancy is left alone when Ret.UpdateLifeExpectancy is off. A category that fails IsCatValid must still change nothing.

@@ -116,17 +116,7 @@
 
             string CategoryCode = ChangeItems.Ret.NewCat;
             SelectedCategory = translator.CatCodeToDisplay(CategoryCode);
-            ItemDoc CurrentItem;
-            // An empty Ret.NewSel falls back to the current item's own selector.
-            string CurrentSel = String.IsNullOrEmpty(ChangeItems.Ret.NewSel)
-                                    ? ChangeItems.CurrentItemSel
-                                    : ChangeItems.Ret.NewSel;
-
-            // The price list is searched for an item under the new category and that selector; if
-            // found its selector is used, otherwise "MISC". Example: selector "X" with no item for
-            // NewCat/"X" gives SelectorCode "MISC".
-            string SelectorCode = edpl.PL.GetItem(ChangeItems.Ret.NewCat, CurrentSel, out CurrentItem) 
-                                    ? CurrentItem.Selector : "MISC"; 
+            string SelectorCode = GetProposedSelector(CategoryCode);
             SelectedSelector = translator.SelCodeToDisplay(CategoryCode, SelectorCode);
 
             // A new life expectancy is computed only when the run asks for it; otherwise the
@@ -281,15 +271,32 @@
         private void CatSLClicked() {
             OpenCatSmartList();
         }
+
+        /// <summary>
+        /// Gives the raw selector code to propose for the current item under realCat. The wanted
+        /// selector is Ret.NewSel, or the item's own selector when that is empty. It is used if the
+        /// price list has an item for it under realCat; otherwise the result is "MISC".
+        /// </summary>
+        private string GetProposedSelector(string realCat) {
+            string wantedSel = String.IsNullOrEmpty(ChangeItems.Ret.NewSel)
+                                    ? ChangeItems.CurrentItemSel
+                                    : ChangeItems.Ret.NewSel;
+            ItemDoc item;
+            return ChangeItems.Edpl.PL.GetItem(realCat, wantedSel, out item) ? item.Selector : "MISC";
+        }
+
         private void CatTextChanged(TextChangedArgs obj) {
-            // A category that is in CatList resets the selector to the misc display value, and
-            // life expectancy is recomputed for that reset selector when the run updates it.
+            // A category that is in CatList gets the same selector proposal as a freshly loaded
+            // item, and life expectancy is recomputed for that selector when the run updates it.
+            // The proposal does not start from the selector box, so passing through another valid
+            // category while typing does not lose the selector.
             if (IsCatValid(SelectedCategory)) {
                 var translator = Edpl.Translator;
-                SelectedSelector = translator.MiscSelCodeToDisplay;
                 string realCat = translator.CatCodeFromDisplay(SelectedCategory);
+                string realSel = GetProposedSelector(realCat);
+                SelectedSelector = translator.SelCodeToDisplay(realCat, realSel);
                 if (ChangeItems.Ret.UpdateLifeExpectancy) {
-                    NewLifeExpectancy = GetLifeExpectancyValue(realCat, translator.SelCodeFromDisplay(realCat, SelectedSelector)).ToString();
+                    NewLifeExpectancy = GetLifeExpectancyValue(realCat, realSel).ToString();
                 }
             }
         }
